The gamepad timings on the inventory tab are fixed in code: Attack_Str and Attack_Spec both act after a half-second hold, so destroying every item takes no more deliberate a press than opening the pause menu. Make the hold time and the tap limit adjustable in the Inspector, separately for each button, with today's values as defaults. The progress images must fill over whatever hold time is set, and one press must never count as both tap and hold. A cut-off Attack_Spec press should also obey the normal 0.15 s tap limit, not its present 0.2 s.

The inventory tab gives two gamepad buttons a double meaning. A short Attack_Str press closes the inventory and a long one opens the pause menu; a short Attack_Spec press destroys the selected item and a long one goes for all of them. Every boundary between short and long is a literal in Update, so nobody can tune the feel of these buttons without changing code.

The two holds also carry very different stakes. Opening the pause menu by accident costs nothing, while destroying everything is about the worst thing a player can do on this screen. Yet both comparisons use 0.5f. A designer who wants the destructive hold to last a full second and the pause hold to stay quick has no way to say so.

Changing one literal is not even enough on its own. The fill of B_Long and Y_Long is computed as the held time multiplied by 2, which is right only because 0.5 times 2 is 1. If someone raised the destroy-all comparison to 1 second and left the fill alone, Y_Long would look complete at half a second and then nothing would happen for another half second. The fill has to be derived from the hold time, so I divide the held time by it.

The tap limits have a similar problem, because each lives in two places. A press normally ends on GetButtonUp, but there is a second ending inside the hold logic for when GetButton turns false with no release event, for example when the last input type stops being a gamepad. For Attack_Str both endings compare with 0.2f. For Attack_Spec the release event compares with 0.15f and the other ending with 0.2f.

That mismatch matters once the limit becomes a setting, since one field cannot honestly stand for two numbers. I could expose a second field for the cut-off case, but nobody tuning the game would want to reason about it. I take 0.15 for both, as that is what an ordinary release uses, and the narrower limit is the safer choice for an action that destroys something.

So I want four public fields: pauseHoldTime and closeTapTime for Attack_Str, destroyAllHoldTime and destroyTapTime for Attack_Spec. Public fields under a Header are how this component already exposes its settings. The defaults are 0.5, 0.2, 0.5 and 0.15. They matter beyond the Inspector, because the dungeon HUD adds this component from code and assigns its buttons, screens and images but knows nothing of timings, so it must get today's behaviour from the initialisers.

A single shared hold time would be smaller, but it would keep the very coupling that makes the destructive hold as easy as the harmless one. Saving the values as a player preference is another route, since the slot selection already persists through FileBasedPrefs. That would bring in a settings screen and new stored keys, which is a larger decision than making the numbers tunable.

With two endings per button sharing one limit, I move each ending into a method, EndClosePress and EndDestroyPress. Each performs the tap if the press was short enough and then clears the flag, the image and the timer, in the same order as now. The release-event version of Attack_Str checks b_press and the current tab, and the cut-off version runs inside the branch where b_press is already true on the inventory tab, so the fuller condition suits both. For Attack_Spec the release event does not check y_press, and I keep it that way so as not to alter which releases count.

Adjustable numbers allow combinations that the literals never did. If a tap limit were longer than its hold time, a press could trigger the hold action and then, on release, the tap action as well. With a hold of 0.3 and a tap limit of 0.4, letting go at 0.35 would do both. I compare against the smaller of the two values at the moment the press ends, which makes 0.3 the effective limit, so 0.35 is no longer a tap.

I prefer that to correcting the tap field itself in OnValidate. The Inspector can validate while a number is still being typed, so entering 0.8 as a hold time may pass through 0 on the way. Rewriting the tap limit at that point would shrink it for good, even though the finished hold time was fine. Taking the minimum at comparison time leaves the stored setting alone and also covers values assigned from code.

The hold times do need a floor. At zero, the first frame of any Attack_Spec press would already satisfy the hold comparison, and a tap would destroy everything whenever butDestroyAll is visible. OnValidate raises both hold times to at least 0.1 seconds and tap limits to at least 0. A tap limit of 0 is a meaningful value: no held time is below it, so that tap action is simply off. OnValidate runs only in the editor, so code that assigns a hold time of its own remains responsible for choosing a sensible one.

Worked through with the defaults, holding Attack_Str for 0.25 seconds gives a fill of 0.25 times 2, or 0.5, today, and 0.25 divided by 0.5, again 0.5, afterwards. With destroyAllHoldTime set to 1, an Attack_Spec hold that has reached 0.5 seconds shows a half-full Y_Long and does nothing yet, where the present comparison already triggers the destroy-all action. An Attack_Spec press cut off at 0.18 seconds destroys the selected item today because 0.18 is below 0.2; with the shared 0.15 limit it does nothing, just as an ordinary release at 0.18 does now.

Some behaviour I leave alone on purpose. While a button stays down past its hold time, the hold action is still requested on each frame, and Y_Long still receives a growing value when butDestroyAll is hidden. Releasing between the tap limit and the hold time still cancels without doing anything, and that gap becomes more useful as a way out when the destroy-all hold is longer. The comments that quote 0.5, 0.2 and 0.15 would become false, so they have to speak of the settings instead.

Tests should pin the defaults first: a release just under 0.2 closes the inventory, one just under 0.15 destroys the selected item, and both holds act at 0.5. Then they should set different hold times for the two buttons and check that each image reaches full at its own time and that neither setting moves the other. The remaining cases are a tap limit above the hold time, where a long press must not also count as a tap, and a cut-off Attack_Spec press at 0.18, which must leave the item alone.

@@ -1,8 +1,9 @@
 /*
  * Switches the inventory tabs and maps gamepad-only buttons onto InventoryManager actions. Each
- * frame, a short Attack_Str press on the inventory tab closes the inventory, and a half-second
- * hold opens the pause menu. Tapping Attack_Spec destroys the selected item, and holding it
- * destroys all items, with B_Long and Y_Long filling to show hold progress. Other buttons equip or
+ * frame, a short Attack_Str press on the inventory tab closes the inventory, and a longer hold
+ * opens the pause menu. Tapping Attack_Spec destroys the selected item, and holding it destroys
+ * all items, with B_Long and Y_Long filling to show hold progress. The tap limit and hold time of
+ * each of these two buttons can be set in the Inspector. Other buttons equip or
  * use, drop, assign usable slots or sell, depending on which InventoryManager buttons are visible.
  * ChangeTab shows one screen and its tab button, or only the inventory while selling.
  */
@@ -28,6 +29,20 @@
   public GameObject QuestDescription;
   public Image B_Long;
   public Image Y_Long;
+
+  [Header("Gamepad Timing (seconds)")]
+  [Tooltip("How long Attack_Str must be held to open the pause menu.")]
+  public float pauseHoldTime = 0.5f;
+  [Tooltip("An Attack_Str press shorter than this closes the inventory. 0 turns the tap off.")]
+  public float closeTapTime = 0.2f;
+  [Tooltip("How long Attack_Spec must be held to destroy all items.")]
+  public float destroyAllHoldTime = 0.5f;
+  [Tooltip("An Attack_Spec press shorter than this destroys the selected item. 0 turns the tap off.")]
+  public float destroyTapTime = 0.15f;
+
+  // Shortest hold time the Inspector accepts; at 0 every tap would already count as a hold.
+  const float MinHoldTime = 0.1f;
+
   GameManager GM;
   float b_time;
   float y_time;
@@ -43,6 +58,16 @@
     SFX = FindObjectOfType<SFXController>();
   }
 
+  // Tap limits longer than the hold time are not corrected here, because a hold time may pass
+  // through small values while it is being typed; the End...Press methods cap them instead.
+  void OnValidate()
+  {
+    pauseHoldTime = Mathf.Max(pauseHoldTime, MinHoldTime);
+    destroyAllHoldTime = Mathf.Max(destroyAllHoldTime, MinHoldTime);
+    closeTapTime = Mathf.Max(closeTapTime, 0f);
+    destroyTapTime = Mathf.Max(destroyTapTime, 0f);
+  }
+
   void Update()
   {
     // On another tab Attack_Str returns to the inventory tab; on the inventory tab it starts timing
@@ -55,11 +80,8 @@
     else if (KeyBinding.GetButtonUp((int)AllButtons.Attack_Str, true))
     {
       // Handled before the hold logic below, which then sees b_press already cleared on this
-      // frame; a release under 0.2 s of a press begun on the inventory tab closes the inventory.
-      if (b_press && b_time < 0.2f&& currentTab == Tabs.INVENTORY) GM.ShowInventory(false);
-      b_press = false;
-      B_Long.fillAmount = 0;
-      b_time = 0;
+      // frame.
+      EndClosePress();
     }
 
     // Attack_Spec is timed the same way as Attack_Str, but drives the destroy actions.
@@ -69,16 +91,8 @@
     }
     else if (KeyBinding.GetButtonUp((int)AllButtons.Attack_Spec, true))
     {
-      // A release under 0.15 s destroys the selected item, and the hold branch below then sees
-      // y_press already cleared on this frame.
-      if (y_time < 0.15f && currentTab == Tabs.INVENTORY && IM.butDestroy.gameObject.activeInHierarchy)
-      {
-        IM.destroyAll = false;
-        IM.DestroyWarningConfirm();
-      }
-      y_press = false;
-      Y_Long.fillAmount = 0;
-      y_time = 0;
+      // The hold branch below then sees y_press already cleared on this frame.
+      EndDestroyPress();
     }
 
     if (currentTab == Tabs.INVENTORY)
@@ -89,19 +103,17 @@
         {
           // Unscaled time keeps the hold timer advancing even when Time.timeScale is 0.
           b_time += Time.unscaledDeltaTime;
-          // Below 0.5 s the fill is b_time * 2; for example, holding for 0.25 s gives half fill.
-          if (b_time >= 0.5f) GM.ShowPauseMenu(true);
-          else B_Long.fillAmount = b_time * 2;
+          // The fill is the share of pauseHoldTime already held; for example, holding for 0.25 s
+          // of 0.5 s gives half fill.
+          if (b_time >= pauseHoldTime) GM.ShowPauseMenu(true);
+          else B_Long.fillAmount = b_time / pauseHoldTime;
         }
         else
         {
           // This branch ends the press when GetButton reports false without a release event, for
           // example after the last input type stops being a gamepad. A short press still closes
           // the inventory.
-          if (b_time < 0.2f) GM.ShowInventory(false);
-          b_press = false;
-          B_Long.fillAmount = 0;
-          b_time = 0;
+          EndClosePress();
         }
       }
       else if (y_press)
@@ -109,25 +121,19 @@
         if (KeyBinding.GetButton((int)AllButtons.Attack_Spec, true))
         {
           y_time += Time.unscaledDeltaTime;
-          // A hold of 0.5 s destroys everything, but only while the destroy-all button is visible;
-          // otherwise the fill keeps growing.
-          if (y_time >= 0.5f && IM.butDestroyAll.gameObject.activeInHierarchy)
+          // A hold of destroyAllHoldTime destroys everything, but only while the destroy-all button
+          // is visible; otherwise the fill keeps growing.
+          if (y_time >= destroyAllHoldTime && IM.butDestroyAll.gameObject.activeInHierarchy)
           {
             IM.destroyAll = true;
             IM.DestroyWarningConfirm();
           }
-          else Y_Long.fillAmount = y_time * 2;
+          else Y_Long.fillAmount = y_time / destroyAllHoldTime;
         }
         else
         {
-          if (y_time < 0.2f && IM.butDestroy.gameObject.activeInHierarchy)
-          {
-            IM.destroyAll = false;
-            IM.DestroyWarningConfirm();
-          }
-          y_press = false;
-          Y_Long.fillAmount = 0;
-          y_time = 0;
+          // As above, the press ended without a release event.
+          EndDestroyPress();
         }
       }
       else if (KeyBinding.GetButtonUp((int)AllButtons.Attack_Spd, true))
@@ -198,6 +204,34 @@
 
   }
 
+  // Ends an Attack_Str press, with or without a release event. A press begun on the inventory tab
+  // and shorter than closeTapTime closes the inventory.
+  void EndClosePress()
+  {
+    // Capped at the hold time, so a press that opened the pause menu never counts as a tap too.
+    float tapLimit = Mathf.Min(closeTapTime, pauseHoldTime);
+    if (b_press && b_time < tapLimit && currentTab == Tabs.INVENTORY) GM.ShowInventory(false);
+    b_press = false;
+    B_Long.fillAmount = 0;
+    b_time = 0;
+  }
+
+  // Ends an Attack_Spec press, with or without a release event. A press shorter than
+  // destroyTapTime destroys the selected item while its destroy button is visible.
+  void EndDestroyPress()
+  {
+    // Capped at the hold time, so a press that destroyed all items never counts as a tap too.
+    float tapLimit = Mathf.Min(destroyTapTime, destroyAllHoldTime);
+    if (y_time < tapLimit && currentTab == Tabs.INVENTORY && IM.butDestroy.gameObject.activeInHierarchy)
+    {
+      IM.destroyAll = false;
+      IM.DestroyWarningConfirm();
+    }
+    y_press = false;
+    Y_Long.fillAmount = 0;
+    y_time = 0;
+  }
+
   /// <summary>
   /// The index must follow the Tabs order and fall within both buttons and inventoryScreens, which
   /// are indexed in parallel.
